Callers cannot ask which vendors have a command set, or whether a given name is one, without enumerating GetCommandsForVendor and checking for an empty result. A UI that offers vendors, or code that validates a configured vendor, needs a direct answer that uses the same matching rules.

Today the only way to learn about vendor support is indirect. GetCommandsForVendor is an iterator that first rejects a null, empty or whitespace name, then compares the name against the literal "INSTAR" with OrdinalIgnoreCase. If either check fails it yields nothing. A caller that wants to list supported vendors has to hard-code "INSTAR" itself. A caller that wants to validate a name has to enumerate the result and treat an empty sequence as "not supported". The two cases cannot be told apart from an unexpected empty command set.

I want to expose two things on the class: a read-only SupportedVendors list, and a static IsSupportedVendor check. GetCommandsForVendor will then use that check, so the two can never disagree. Matching is done in one place and is the existing logic. A blank name is rejected, letter case is ignored, and the name is not trimmed. The existing comment about " INSTAR" yielding nothing therefore stays true. I am deliberately not adding trimming here. That would change what current callers get, and it is a separate decision. I am also keeping the members static, because they depend on no instance state. That means the interface, which probably declares only GetCommandsForVendor, does not have to change. The list is wrapped with Array.AsReadOnly so that callers cannot cast it back to an array and mutate it. The vendor string moves into one constant.

Here are example inputs under the new lines. IsSupportedVendor("instar") is true. "Hikvision", " INSTAR" and null all give false. GetCommandsForVendor("instar") still yields the eight commands, and GetCommandsForVendor("Hikvision") is still empty, as before. Because the guard now goes through IsSupportedVendor, both early exits collapse into one condition. The combined comment must name both reasons for an empty result.

One caveat is that the body after the guard still streams only GetInstarCommands. If a second vendor is ever added to SupportedVendors, that dispatch has to grow with it. Tests should pin down these cases: SupportedVendors contains exactly "INSTAR"; IsSupportedVendor is case-insensitive, rejects padded and blank names, and returns false for null without throwing; and GetCommandsForVendor behaves unchanged.

@@ -13,18 +13,36 @@
 {
     public sealed class VendorCommandService : IVendorCommandService
     {
+        const string InstarVendor = "INSTAR";
+
+        /// <summary>
+        /// Vendor names that have a command set, spelled as on each VendorCommand.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedVendors { get; } = Array.AsReadOnly(new[] { InstarVendor });
+
+        /// <summary>
+        /// True when GetCommandsForVendor yields commands for this name. Matching ignores letter
+        /// case but not surrounding whitespace; a null or blank name is never supported.
+        /// </summary>
+        public static bool IsSupportedVendor(string vendorName)
+        {
+            if (string.IsNullOrWhiteSpace(vendorName))
+                return false;
+
+            foreach (var v in SupportedVendors)
+                if (v.Equals(vendorName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
         /// <summary>
         /// Because this is an iterator, the checks below run only when enumeration starts, not at
         /// the call itself.
         /// </summary>
         public IEnumerable<VendorCommand> GetCommandsForVendor(string vendorName)
         {
-            // A null, empty or whitespace name yields an empty sequence instead of throwing.
-            if (string.IsNullOrWhiteSpace(vendorName))
-                yield break;
-
-            // Only INSTAR has a CGI command set; every other vendor gets an empty list.
-            if (!vendorName.Equals("INSTAR", StringComparison.OrdinalIgnoreCase))
+            // A null, empty or whitespace name, or any vendor without a CGI command set (today
+            // every vendor but INSTAR), yields an empty sequence instead of throwing.
+            if (!IsSupportedVendor(vendorName))
                 yield break;
 
             // Reached for "INSTAR" in any letter case, but a name with surrounding spaces such as
